When a model has no Weapon_L or Weapon_R of its own, the helper generates an anchor under the hand at a position and angle fixed in code. Rigs whose hands differ in size or orientation get a badly placed weapon, and the only remedy is to change code that every model shares. Let the local position and angles of the generated anchor be set per model in the inspector, separately for each hand. Adjusting them should move an anchor generated in the current session straight away. Models left untouched must keep today's placement, and weapon parts that a model already has must not be moved.

When a weapon part can be found neither by its known path nor by name, getParts creates an object under the matching hand and gives it a literal pose. The left anchor always lands at (0.0503, -0.0066, 0.0058) with angles (0, 90, -180), and the right one at (-0.0503, 0.0066, -0.0058) with angles (0, -90, 0). Those numbers suit one hand size and one wrist orientation. A rig that differs has no way to say so, although the component sits on each model and is the natural place to say it.

The pose matters because other code hangs real weapons on the result. CBR_Manager parents its weapon object to the transform returned for Weapon_R, and the effect of a wrong anchor is therefore a wrongly held weapon. Callers pass only a Part, so asking each of them to supply an offset would spread rig knowledge over the program. I keep the getParts signature and put the pose on the component as four serialized vectors, a position and a set of Euler angles for each hand.

The field initializers carry exactly the present literals. Unity keeps an initializer's value when saved data has no entry for a new field, so existing prefabs and scenes should generate anchors where they do today. Take a model whose left palm needs an x offset of 0.08. At present its anchor has local x 0.0503 whatever anyone does in the inspector. With the x of weaponLeftPosition set to 0.08, the generated anchor gets 0.08, while a model that nobody touches still gets 0.0503 and the same 90 and -180 degree turns.

Setting a pose blind would be tedious, since the component also works in edit mode and the anchor may already exist when someone starts tuning. I want the inspector to act on it directly, and OnValidate is the hook for that. The pose is applied through one small method, ApplyAnchorPose, used both at creation and from OnValidate, so the two moments cannot drift apart. Scale stays out of it: both branches go on setting localScale to one right after the pose.

OnValidate must know which transforms it may move. Calling getParts from there would be the short route, but it returns a modelled weapon bone just as readily as a generated anchor, and it could create an anchor merely because a value was validated. So I remember the generated transforms in two separate references, written only where an anchor is created. A Weapon_L that came with the model never reaches them and keeps its own transform.

Those references are marked NonSerialized on purpose. If they were saved, OnValidate would run on load and put a saved anchor back to the field values, undoing any adjustment made by hand in the scene. The price is that an anchor generated in edit mode and saved with the scene is afterwards found by name like any other part, and the fields no longer affect it. It can then be moved directly, or deleted so that a new one is generated. The comment on the fields says that a part already present keeps its own transform.

If the rig is deleted, the remembered anchor goes with it, and Unity's null comparison makes OnValidate skip it. The next generated anchor overwrites the reference. Each hand is checked separately, so a model with only one generated anchor is handled as well.

A test should pin down four things: default fields give the current left and right poses; changed fields set before the first getParts call are used; changing a field after generation moves that anchor and, through parenting, whatever hangs on it; and a rig with its own Weapon_R keeps that transform when the right-hand fields change. The fields are private, so an editor test probably has to set them through SerializedObject.

@@ -2,8 +2,9 @@
  * Resolves body parts of a rigged model to Transforms under a fixed root path, in edit mode as
  * well as play mode. getParts finds the root when needed and first tries the part's known relative
  * path. If that fails, it searches by the last path segment through FindDepthreathFirstRecursive,
- * and for a weapon part still missing it creates an anchor under the matching hand. Results are
- * cached per Part, and the cache is cleared whenever the root is found again.
+ * and for a weapon part still missing it creates an anchor under the matching hand, at the local
+ * pose set in the inspector for that hand. Results are cached per Part, and the cache is cleared
+ * whenever the root is found again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 
     string rootPath = "Group/Main/DeformationSystem/Root_M";
 
+    // Pose, local to the hand, of a weapon anchor that getParts generates. A Weapon_L or Weapon_R
+    // that is already in the hierarchy keeps its own transform.
+    [SerializeField]
+    Vector3 weaponLeftPosition = new Vector3(0.0503f, -0.0066f, 0.0058f);
+    [SerializeField]
+    Vector3 weaponLeftEulerAngles = new Vector3(0.0f, 90.0f, -180.0f);
+    [SerializeField]
+    Vector3 weaponRightPosition = new Vector3(-0.0503f, 0.0066f, -0.0058f);
+    [SerializeField]
+    Vector3 weaponRightEulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
+
+    // Only anchors generated in this session, never parts found in the hierarchy.
+    [NonSerialized]
+    Transform generatedWeaponLeft;
+    [NonSerialized]
+    Transform generatedWeaponRight;
+
     void Start()
     {
         if (root == null)
@@ -54,6 +72,25 @@
             this.root = transform.Find(rootPath);
             cache.Clear();
         }
+    }
+
+    // Moves the generated anchors along while their pose is being tuned in the inspector.
+    void OnValidate()
+    {
+        if (generatedWeaponLeft != null)
+        {
+            ApplyAnchorPose(generatedWeaponLeft, weaponLeftPosition, weaponLeftEulerAngles);
+        }
+        if (generatedWeaponRight != null)
+        {
+            ApplyAnchorPose(generatedWeaponRight, weaponRightPosition, weaponRightEulerAngles);
+        }
+    }
+
+    void ApplyAnchorPose(Transform anchor, Vector3 position, Vector3 eulerAngles)
+    {
+        anchor.localPosition = position;
+        anchor.localEulerAngles = eulerAngles;
     }
 
     Dictionary<Part, Transform> cache = new Dictionary<Part, Transform>();
@@ -117,8 +154,8 @@
                     }
                     obj.transform.parent = handLeft;
                     //左手ウエポンの位置・・・
-                    obj.transform.localPosition = new Vector3(0.0503f, -0.0066f, 0.0058f);
-                    obj.transform.localEulerAngles = new Vector3(0.0f, 90.0f, -180.0f);
+                    generatedWeaponLeft = obj.transform;
+                    ApplyAnchorPose(generatedWeaponLeft, weaponLeftPosition, weaponLeftEulerAngles);
                     obj.transform.localScale = Vector3.one;
                 }
                 else
@@ -131,8 +168,8 @@
                     }
                     obj.transform.parent = handRight;
                     //右手ウエポンの位置・・・
-                    obj.transform.localPosition = new Vector3(-0.0503f, 0.0066f, -0.0058f);
-                    obj.transform.localEulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
+                    generatedWeaponRight = obj.transform;
+                    ApplyAnchorPose(generatedWeaponRight, weaponRightPosition, weaponRightEulerAngles);
                     obj.transform.localScale = Vector3.one;
                 }
                 result = obj.transform;
